The message queue category names are a flat set of strings, and nothing records which messaging product each one belongs to. Code that holds a name such as "MSMQ Journal Queue" and needs its product, or needs every category of one product, must keep its own list or parse the text.

Make both available from the category names themselves: a read-only set of categories per messaging product, and a way to go from any category to its product's top-level category. Azure resource groups, Azure subscriptions and unknown names should give an empty string. Existing names and values must not change.

The class holds string constants and nothing else. Each constant carries a display name, such as "ActiveMQ Topic" or "AnypointMQ Queue", and the only hint that two of them belong together is the similar spelling and the order in which they are declared. Neither of these is something a caller can query.

The need shows as soon as code receives a category as a plain string. With "MSMQ Journal Queue" in hand, there is no member to ask for the matching top-level category, "MSMQ". The caller has to compare against the individual constants in its own switch or list. Such a list probably goes stale when a category is added here, because nothing near the constants reminds the author that it exists.

Parsing the text looks tempting, since most names begin with the product name, but it does not hold up. "ActiveMQ Topic" begins with "ActiveMQ", yet no category has that exact value, because the top-level one is "ActiveMQ Broker". A prefix rule would therefore need a special case straight away, and it would tie behaviour to the wording of the names. I prefer to state the membership explicitly, using the constants themselves.

I give each product its own list, declared directly after that product's last constant: ActiveMqCategories, MSMQCategories, ServiceBusCategories and AnypointMQCategories. One central table at the bottom would also work, but keeping a list beside its constants makes it more likely that someone who adds a category also updates the list. By convention the top-level category comes first in each list, and the summaries say so, because the lookup depends on it.

The lists are get-only properties of type IReadOnlyList<string>, and each wraps its array with Array.AsReadOnly. Exposing a bare array through the interface would let a caller cast it back and overwrite an entry for the whole process. I choose properties over public static readonly fields because code that enumerates the public fields of this class by reflection, if there is any, then still finds only string constants. The constants keep their names and values, so code that already uses them is unaffected.

GetTopLevelCategory looks for the product list that contains the given name and returns the first entry of that list. For "MSMQ Journal Queue" there is no answer today short of a comparison written by the caller; with the new method the result is "MSMQ". For "ActiveMQ Topic" the result is "ActiveMQ Broker", which is exactly the case that the prefix rule gets wrong. A top-level name maps to itself, so "Service Bus" gives "Service Bus", and callers need not check first whether they already hold the top level.

Some names have no product. ResourceGroup and AZURESUBSCRIPTION describe Azure containers rather than messaging entities, so I leave them out of ServiceBusCategories even though a Service Bus namespace lives inside them. For these, for unknown text and for null, the method returns an empty string. Returning the input unchanged would hide the difference between a top-level category and a name that the class does not know, and throwing seems too harsh for a lookup over names that may come from elsewhere. The comparison is exact and case-sensitive, so "msmq" also yields an empty string. That suits constants which callers are expected to pass as they are.

The cost is small. The lists are created once by the property initializers. Each lookup allocates a four-element array and searches at most fourteen strings, which does not justify a dictionary. The code needs System for Array, System.Collections.Generic for the interface and System.Linq for FirstOrDefault and Contains, all from the standard library.

A test should pin the mapping for every entry of every list: GetTopLevelCategory must return the first entry of the list that the name came from. It should also assert the four expected top-level values by constant, so that reordering a list fails visibly instead of silently changing the answers. Further cases are ResourceGroup, AZURESUBSCRIPTION, an unknown name and null, each giving an empty string. A last check that no category appears in two lists is worthwhile, because the first matching list wins and a duplicate would otherwise go unnoticed.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Gallerel.MonitoringAgent.MessageQueue.Models
 {
     /// <summary>
@@ -19,6 +23,16 @@
         /// ActiveMQ Topic.
         /// </summary>
         public const string ActiveMqTopic = "ActiveMQ Topic";
+
+        /// <summary>
+        /// Gets all ActiveMQ categories, top-level category first.
+        /// </summary>
+        public static IReadOnlyList<string> ActiveMqCategories { get; } = Array.AsReadOnly(new[]
+        {
+            ActiveMqBroker,
+            ActiveMqQueue,
+            ActiveMqTopic,
+        });
 
         /// <summary>
         /// MSMQ.
@@ -46,6 +60,18 @@
         public const string MSMQJournalQueue = "MSMQ Journal Queue";
 
         /// <summary>
+        /// Gets all MSMQ categories, top-level category first.
+        /// </summary>
+        public static IReadOnlyList<string> MSMQCategories { get; } = Array.AsReadOnly(new[]
+        {
+            MSMQ,
+            MSMQPrivateQueue,
+            MSMQPublicQueue,
+            MSMQSystemQueue,
+            MSMQJournalQueue,
+        });
+
+        /// <summary>
         /// Service Bus.
         /// </summary>
         public const string ServiceBus = "Service Bus";
@@ -66,6 +92,17 @@
         public const string ServiceBusTopicSubscription = "Service Bus Topic Subscription";
 
         /// <summary>
+        /// Gets all Service Bus categories, top-level category first.
+        /// </summary>
+        public static IReadOnlyList<string> ServiceBusCategories { get; } = Array.AsReadOnly(new[]
+        {
+            ServiceBus,
+            ServiceBusQueue,
+            ServiceBusTopic,
+            ServiceBusTopicSubscription,
+        });
+
+        /// <summary>
         /// Resource Group.
         /// </summary>
         public const string ResourceGroup = "Resource Group";
@@ -84,5 +121,27 @@
         /// AnypointMQ (Queue).
         /// </summary>
         public const string AnypointMQQueue = "AnypointMQ Queue";
+
+        /// <summary>
+        /// Gets all AnypointMQ categories, top-level category first.
+        /// </summary>
+        public static IReadOnlyList<string> AnypointMQCategories { get; } = Array.AsReadOnly(new[]
+        {
+            AnypointMQ,
+            AnypointMQQueue,
+        });
+
+        /// <summary>
+        /// Gets the top-level category of the messaging product that a category belongs to.
+        /// </summary>
+        /// <param name="categoryName">Category name, compared case-sensitively.</param>
+        /// <returns>The top-level category, or an empty string if the name belongs to no messaging product.</returns>
+        public static string GetTopLevelCategory(string categoryName)
+        {
+            var products = new[] { ActiveMqCategories, MSMQCategories, ServiceBusCategories, AnypointMQCategories };
+            var product = products.FirstOrDefault(categories => categories.Contains(categoryName));
+
+            return product == null ? string.Empty : product[0];
+        }
     }
 }
